A unary minus whose operand already carries a minus does not work today. Asking for the expression data of a negated, non-constant operand fails on a duplicate key. The text forms put two minus signs side by side, which Lua reads as the start of a comment and C# as a decrement.

Support stacked minus signs. In the expression data, two signs should cancel out and three should count as one, without altering the operand's own dictionary. In the Lua, normalized and plain text, an operand that begins with a minus should appear in parentheses. Other operands and constants keep their current results.

The node assumes that whatever sits under it is positive. For a non-constant operand, GetExpressionSourceDictionary takes the child's dictionary and calls Add with the key IsUnaryMinus and the value true. That is right for a plain operand, but a child that is itself a unary minus has already placed the same key there. Add on a standard dictionary throws an ArgumentException for a key that exists, so the outer minus fails instead of producing data.

GetSingleLevelExpressionDictionary has the same assumption in its branch for operands that are not member accesses. It asks the child for its expression data, adds the flag when there is no ConstantValue, and returns the dictionary at once. A nested minus therefore breaks on that route in exactly the same way, and mending only one of the two methods would leave the feature half done.

The text side fails more quietly. ToLuaString, ToNormalizedString and ToStringInternal all glue a minus sign onto the operand's text without looking at how that text begins. If the operand writes itself as -x, the result is --x. In Lua two adjacent hyphens open a comment, so the rest of the line disappears from the generated script. In C# the same characters are a decrement operator, which is a different expression and not even legal on a literal. Nothing throws here, which makes it the worse half of the problem.

For the data, the meaning I want is simple arithmetic on signs: one minus sets the flag, a second one takes it away, a third sets it again. So the flag has to be switched, not just written. Replacing Add with an indexer assignment would be the smallest way to stop the exception, but it would leave the flag true after two signs and turn a loud failure into a wrong sign. I would rather keep the exception than accept that.

When two signs cancel I remove the key instead of storing false. A plain operand has no such key in its data today, and a doubly negated operand should look the same as a plain one. Code that reads the flag may only test whether the key is present; I infer that as a possibility, and removal is correct under either way of reading it. A flag that is present but not the boolean true counts as no minus, so one more minus sets it to true.

Switching has a trap that adding does not have. If some child hands out the same dictionary instance on every request, toggling in place would flip the sign on each call, and the second answer would contradict the first. I avoid that by building the result in a new dictionary copied from the operand's data and changing only the copy. The entries are the same, the declared return type is still the interface, and the operand's dictionary stays as it was. The cost is one shallow copy of what is probably a small dictionary.

Constants need none of this. Both methods test for ConstantValue first, and that path keeps using SetConstantValueInDictionary, which already composes: a child constant of 5 becomes -5 under one minus and 5 again under two. Only the non-constant branch changes, so I keep the ConstantValue condition where it is in both methods.

For the text, I decide by looking at the operand's text, not at the operand's type. A check for a child of class UnaryMinusExpressionNode would catch -x under another minus, but it would miss a literal whose own text is -5, which collides just as badly. Testing whether the text starts with a minus covers both. Wrapping in parentheses is safer than putting a space between the signs, because a space could be lost in some later tidying of the text while parentheses carry meaning in Lua and C# alike. An operand that already starts with an opening parenthesis needs no second pair and gets none.

Take an operand whose expression data is a dictionary with Object and Property entries and whose text is x, under two minus signs. At present the inner node returns the entries plus IsUnaryMinus true, and the outer node throws on its Add; the Lua text comes out as --x. With the new behaviour the outer node returns just the Object and Property entries, and the Lua text is -(-x). A third minus gives the entries with IsUnaryMinus true, and the text -(-(-x)).

A single minus on the same operand gives the same entries as today, with the flag true, and the text -x. A literal operand whose text is -5 currently yields --5 and will yield -(-5). If the operand's text were null, concatenation gives a lone minus sign now, and I keep that by testing for null before looking at the first character, so that the new check does not bring in an exception of its own.

The rule for prefixing belongs in one small private method used by all three text forms, and the switching in another used by both data methods; otherwise the forms could drift apart. The comments that speak of the flag being set to true, of the flagged child dictionary being returned directly, and the file's opening summary all become incomplete or wrong, so they change too. The class name and public signatures stay as they are, which matters because ScriptNodeFactory constructs this node and ExpressionHelper tests for its type. How ExpressionHelper treats a nested minus in its own branch still has to be checked.

A test should pin down one, two and three signs over a non-constant operand through both data methods, checking that the key is absent after two and true after one and three. It should call the outer node twice over a child that returns a shared dictionary and expect equal answers and an untouched child. For the text, it should cover x, -x, -5 and (-x) as operand texts in all three forms, and a constant operand should confirm that the ConstantValue path is undisturbed.

@@ -2,9 +2,11 @@
  * Models unary minus in a screen-design expression tree, with the operand as the first child;
  * every method requires that child to exist. Requests for source data are passed on to the
  * operand. When the result holds a "ConstantValue", that number is negated in place, and otherwise
- * expression dictionaries get an "IsUnaryMinus" flag. GetSingleLevelExpressionDictionary instead
+ * expression dictionaries get an "IsUnaryMinus" flag. An operand that already carries that flag
+ * loses it again, because two minus signs cancel out. GetSingleLevelExpressionDictionary instead
  * builds and registers a "Formula" dictionary, putting the minus sign into the formula text for
- * member-access operands. String forms prefix "-" to the operand's text.
+ * member-access operands. String forms prefix "-" to the operand's text, and put that text in
+ * parentheses when it starts with "-" itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,11 @@
         {
             var result = Children.First().As<ScriptNode>().GetExpressionSourceDictionary();
             // A child constant 5 comes back as ConstantValue -5, while a non-constant child
-            // instead gets IsUnaryMinus set to true.
+            // instead gets its IsUnaryMinus flag switched: set to true for a plain child, removed
+            // for a child that is already negated.
             if (!result.ContainsKey("ConstantValue"))
             {
-                result.Add("IsUnaryMinus", true);
+                result = SwitchUnaryMinus(result);
             }
             else
             {
@@ -107,10 +110,10 @@
                 targetData = Children.First().As<ScriptNode>().GetExpressionSourceDictionary();
                 if (!targetData.ContainsKey("ConstantValue"))
                 {
-                    targetData.Add("IsUnaryMinus", true);
-                    // A non-constant operand that is not a member access returns the flagged child
-                    // dictionary directly, and no Formula is registered.
-                    return targetData;
+                    // A non-constant operand that is not a member access returns a copy of the
+                    // child's data with the IsUnaryMinus flag switched, and no Formula is
+                    // registered.
+                    return SwitchUnaryMinus(targetData);
                 }
                 else
                 {
@@ -148,17 +151,53 @@
         public override string ToLuaString(int tabCount)
         {
             // The tab count is not passed on; the operand is written with 0.
-            return "-" + Children.First().As<ScriptNode>().ToLuaString(0);
+            // Two adjacent minus signs would start a Lua comment, so PrefixMinus keeps them apart.
+            return PrefixMinus(Children.First().As<ScriptNode>().ToLuaString(0));
         }
 
         public override string ToNormalizedString()
         {
-            return "-" + Children.First().As<ScriptNode>().ToNormalizedString();
+            return PrefixMinus(Children.First().As<ScriptNode>().ToNormalizedString());
         }
 
         protected override string ToStringInternal()
         {
-            return "-" + Children.First().As<ScriptNode>().ToString();
+            return PrefixMinus(Children.First().As<ScriptNode>().ToString());
+        }
+
+        /// <summary>
+        /// Applies one more minus to the data of a non-constant operand. A plain operand gets the
+        /// "IsUnaryMinus" flag, and an operand that is already negated loses it.
+        /// </summary>
+        private static IDictionary<string, object> SwitchUnaryMinus(IDictionary<string, object> operandData)
+        {
+            // The switch is made on a copy, so that asking twice gives the same sign even if the
+            // operand hands out the same dictionary each time.
+            var negatedData = new Dictionary<string, object>(operandData);
+            if (operandData.TryGetValue("IsUnaryMinus", out var flag) && flag is bool isNegated && isNegated)
+            {
+                negatedData.Remove("IsUnaryMinus");
+            }
+            else
+            {
+                negatedData["IsUnaryMinus"] = true;
+            }
+
+            return negatedData;
+        }
+
+        /// <summary>
+        /// Puts "-" in front of the operand's text. Text that starts with "-" itself is wrapped in
+        /// parentheses, because "--" is a comment in Lua and a decrement in C#.
+        /// </summary>
+        private static string PrefixMinus(string operandText)
+        {
+            if (operandText != null && operandText.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "-(" + operandText + ")";
+            }
+
+            return "-" + operandText;
         }
 
         /// <summary>
